When two elements of a net share one UId, `Normalize` gives up and returns false, and that is all the caller learns. Nobody can tell which UId is at fault without searching the whole net by hand.

After a failed call, the normalizer should offer the offending UIds through a read-only `RepeatedUIds` property. It should list every repeated UId, not just the first, each of them once and with its old value. The list should be empty when the last call found no repeat. The return value of `Normalize` and the treatment of the net must stay as they are.

`Normalize` has one failure that depends on the data: the same UId turns up twice among the UIds collected from the net. The loop that builds the old-to-new map detects this with `oldToNewUId.ContainsKey(key)`. At that moment it holds the exact value that causes the trouble in `key`, yet it only sets `isSuccess` to false and breaks. The value is dropped on the spot, and the caller ends up with a bare false.

That is a poor result for whoever has to repair the net. `FlgNetOpnsImpl` creates the normalizer with itself as the argument and tests `if (!normalizer.Normalize())`, so it learns that something is wrong but not what. The refusal itself is right, because one old UId that belongs to two elements cannot be mapped to two different new values. What is missing is the information about which UIds caused the refusal.

I want to keep the boolean result and put the detail beside it, in a property that can be read after the call. Throwing an exception with the UIds in its message would break the existing caller, which relies on the return value. An out parameter on `Normalize` would stop the current call from compiling. A property costs existing code nothing, and the caller already keeps the instance in the local variable `normalizer`, so it can read `RepeatedUIds` inside its failure branch whenever that becomes useful.

Reporting only `key` would be the smallest step, but it serves the user badly. A net with three clashes would have to be repaired and normalized three times before all of them were known. So I want every repeated UId from one call. Each should appear once, because a UId used by four elements is still one value to search for.

The obvious way to get all of them is to remove the `break` and let the map loop run on. I decide against that. The loop has one job, which is filling the map, and today it stops filling at the first repeat. If it continued, the map would take in further entries after a failure, and any later statement that works on the map would meet different contents. Leaving the loop exactly as it is and scanning `usedUIds` separately avoids that question altogether. The extra scan runs only when a repeat has already been found, so a healthy net pays nothing for it.

The scan goes into a small static method, `GetRepeatedUIds`. It keeps a `HashSet<int>` of values already seen, and `Add` returns false for a value that is present. Such a value goes into the result unless the result already contains it. `HashSet<int>` lives in `System.Collections.Generic`, which the file must already import for `IList<int>`. The `Contains` check on the result list is linear, but that list holds only distinct repeated values, so it should stay very short.

Take a collected list of 21, 30, 30, 22, 22, 30. Under the present lines the loop accepts 21 and 30, meets 30 again at index 2, sets `isSuccess` to false and breaks. The caller gets false, and the clash on 22 is never even looked at. With the new lines the caller still gets false, and `RepeatedUIds` holds 30 and then 22. The value 30 comes first because its first repeat is at index 2, while the first repeat of 22 is at index 4. The third 30 at index 5 adds nothing. For the list 21, 22, 23 there is no repeat, so the new branch is not reached and the property is empty.

The values in the property are the old UIds, not new ones. This is what makes them useful: when building the map fails, nothing is rewritten, so the elements of the net still carry exactly these numbers and can be found by them. I state this in the remarks of the property, since a reader could otherwise wonder which numbering is meant.

The state needs care, because an instance can be used more than once. Someone may call `Normalize`, repair the net and call it again on the same object. If the field were assigned only in the failure branch, the second call could return true while the property still named the old clashes. For this reason `Normalize` sets the field to an empty array before it does anything else. The field also starts out as an empty array, so the property is never null, not even before the first call.

The caller should not be able to alter the result either. `GetRepeatedUIds` returns its list through `AsReadOnly`, and an array of length zero offers nothing to change. The field is always replaced as a whole rather than cleared and refilled. A list that a caller has picked up after one call therefore keeps its contents when a later call runs.

One limit belongs in the comment on the new method. The scan sees the collected list and not the net, so it reports only what was collected twice. Connections that share a UId are normal in a net, and the collection step takes such a UId only once, so they do not show up as a fault. I do not add the kind of element to the report. That would mean carrying more than an `int` through the whole collection step, and the UId alone is enough to find the elements.

A test should pin down four things. A net with two different clashes returns false and lists both UIds, in the order of their first repeats. A UId shared by three elements is listed once. A failed call leaves every UId in the net untouched, so that the listed values can still be found there. Finally, after the clash is repaired, a second call on the same instance returns true and leaves `RepeatedUIds` empty. A check that the property is empty and not null before the first call is cheap and worth adding.

@@ -29,6 +29,12 @@
         private FlgNetOpnsImpl m_FlgNetOpnsImpl;
 
         /// <summary>
+        /// UIds that kept the last Normalize call from building its map; empty when there were
+        /// none. The list is always replaced as a whole, never changed after it was assigned.
+        /// </summary>
+        private IList<int> m_RepeatedUIds = new int[0];
+
+        /// <summary>
         /// Initializes a new instance of the NormalizeUIds class.
         /// </summary>
         /// <param name="flgNetOpnsImpl">The current <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.Openness.FromFLD.FlgNetOpnsImpl">FlgNetOpnsImpl</see>.</param>
@@ -40,6 +46,25 @@
             m_FlgNetOpnsImpl = flgNetOpnsImpl ?? throw new ArgumentNullException("flgNetOpnsImpl");
         }
 
+        #region Public Properties.
+
+        /// <summary>
+        /// Gets the UIds that were found on more than one element of the net during the last call
+        /// of <see cref="Normalize">Normalize</see>.
+        /// </summary>
+        /// <remarks>
+        /// Each UId is listed once, in the order in which the first repeats were met. The values
+        /// are the old UIds, which the elements still carry because a net with repeated UIds is
+        /// not renumbered. The list is read-only. It is empty before the first call and after a
+        /// call that found no repeated UId.
+        /// </remarks>
+        public IList<int> RepeatedUIds
+        {
+            get { return m_RepeatedUIds; }
+        }
+
+        #endregion
+
         #region Private Methods.
 
         /// <summary>
@@ -66,6 +91,9 @@
                     // them apart.
                     if (oldToNewUId.ContainsKey(key))
                     {
+                        // The map is of no use any more, but the caller should learn about all
+                        // repeated UIds and not only about this one.
+                        m_RepeatedUIds = GetRepeatedUIds(usedUIds);
                         isSuccess = false;
                         break;
                     }
@@ -87,6 +115,31 @@
             }
 
             return isSuccess;
+        }
+        /// <summary>
+        /// Finds every UId that occurs more than once in the collected list. Example: collected
+        /// [21, 30, 30, 22, 22, 30] gives [30, 22].
+        /// </summary>
+        /// <remarks>
+        /// Connections that share a UId are not reported, because the collection step takes such
+        /// a UId only once.
+        /// </remarks>
+        private static IList<int> GetRepeatedUIds(IList<int> usedUIds)
+        {
+            List<int> repeatedUIds = new List<int>();
+            HashSet<int> seenUIds = new HashSet<int>();
+
+            foreach (int uId in usedUIds)
+            {
+                // Add returns false for a UId that was seen before. The second check keeps a UId
+                // that occurs three times or more from being listed again.
+                if (!seenUIds.Add(uId) && !repeatedUIds.Contains(uId))
+                {
+                    repeatedUIds.Add(uId);
+                }
+            }
+
+            return repeatedUIds.AsReadOnly();
         }
         /// <summary>
         /// The order of the three calls (labels, parts, wires) is what fixes the numbering, and
@@ -381,17 +434,24 @@
         /// Normalize the UIds from the <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.Openness.FromFLD.FlgNetOpnsImpl">FlgNetOpnsImpl</see>
         /// that corresponds to the NetFromFLD.
         /// </summary>
-        /// <returns>True if the normalize operation completes successfully.</returns>
+        /// <returns>
+        /// True if the normalize operation completes successfully. If it is false because of
+        /// repeated UIds, <see cref="RepeatedUIds">RepeatedUIds</see> lists them.
+        /// </returns>
         public bool Normalize()
         {
             bool isSuccess = true;
+
+            // Forget the findings of an earlier call; the net may have been repaired since then.
+            m_RepeatedUIds = new int[0];
 
             // After construction the field cannot be null, so this branch is always taken.
             if (m_FlgNetOpnsImpl != null)
             {
                 IDictionary<int, int> oldToNewUId;
                 // When building the map fails, for example because of a repeated UId, nothing is
-                // rewritten and false is returned.
+                // rewritten and false is returned. The UIds in RepeatedUIds are therefore still
+                // the ones found in the net.
                 if (!TryGetOldToNewUIdDict(out oldToNewUId))
                 {
                     isSuccess = false;
